The method that fills the Nehasim object for a non-immediate gimlaot date does two different jobs in one body. It first moves the Nehasim and the program to the gimlaot date, then works out the maximum kizva, HadPeami and NPV figures and stores their report lines. That the first must come before the second is stated only in a comment halfway down, and it is hard to tell which inputs each job depends on. Please restructure it so that both jobs, their order and their inputs are plain to read. Results, the public signature and the call order must stay exactly as they are.

The public method runs as one long body. It converts two 150-percent ptor settings, hands them to the update in BH_WiseRetUnits_WebWiseRet_11, calls the maximum calculation in BH_WiseRetUnits_WebWiseRet_2, and then, if IsCalculationAvailable is true on the error data, puts report lines into the Nehasim object. Nothing in that sequence is wrong as a computation. The trouble is that it is really two jobs, and the only thing separating them is a comment.

The comment in question sits above the update call and says that it runs before the maximum calculation, which receives the Kelet as updated there. That is the most important fact about the method, because swapping the two calls would still compile and would run the calculation on a Kelet that has not yet been moved to the gimlaot date. A reader should meet that fact at the top of the public method, where the order is decided, and not in the middle of the argument preparation for the first call.

The second weakness is scope. The two converted flags, Lt_Allow150PercentPtorToSahirRagil and its companion for LtBaalShlita and LtKarov, serve only the update, yet they stay in scope through the calculation and the report lines. In the same way the error data is in scope during the update although the update is never given it. Somebody chasing why a calculation became unavailable has to read the whole body to learn that the error data goes to the maximum part alone.

I split the body into two private methods at the seam that already exists. P_UpdateNehasimAndProgram_AccordingTo_GimlaotDate takes the requested date, the user definitions, the GimlaotOrCash object, the Kelet and the Nehasim object. P_CalculateMaximum_And_PutReportLines_Into_Nehasim takes those same five and the error data. The public method becomes two calls under a short comment that gives the reason for their order, and the first parameter list now shows by itself that the update has no access to the error data.

I consider a third method just for the report lines and decide against it. The availability check belongs directly after the calculation that may change its answer, and pulling the report lines out would mean either passing a result back or testing the error data in the public method, which puts detail back where I want only the order. I also leave the two flag conversions alone. They go through one converter, each with its own NohalNezivut field, and once they live inside the update step they no longer distract anyone.

For the update step I pass the whole GimlaotOrCash object and not only Aux_ActualDateToBeUsed_NumDt_GimlaotDate. Passing the bare date would be narrower, but it would move the requirement that this date is already set away from the line that reads it. Keeping the object lets the existing comment stay beside the read, and I reword its end to say that the date has to be set before the step is called.

Both private methods keep the long parameter names of the public one. They are heavy, but they are the convention here, and reusing them means the bodies carry over as they stand, so the conversion and the external calls keep the arguments they have today. The public method keeps its name, its parameters and its void return, so the call from BH_WiseRetUnits_WebWiseRet_13 compiles and behaves as before.

Two inputs show that the outcome holds. Say the calculation leaves IsCalculationAvailable true: today the update runs, the calculation runs with the literal false as its first argument, and the report lines go into DetailsAboutMaximumTozarim; under the new structure the same three things happen in the same order, the last two inside the second step. Say it leaves the value false: today the update has already been applied, the report lines are skipped and DetailsAboutMaximumTozarim is left as it was; afterwards exactly the same is true. An error data object that is already unavailable on entry is not special either. Both calls still run, as they do now, because I add no early exit.

Some comments need care. The note about the error data being the only signal the caller gets would become ambiguous inside a private method, whose direct caller is the public method and does not look at the result. I make it say the caller of the public method. The comment about the calculation receiving the same date, user definitions and GimlaotOrCash object as this method stays true in its new home. The file header and the class summary each gain a short remark on the two steps, so the structure can be learnt before reading any code.

A test should pin the behaviour through the public method, since the steps are private. One case with an available calculation should check that the report lines arrive and that the maximum figures reflect the gimlaot date, which would fail if the two calls were ever swapped. A second, with an unavailable calculation, should check that DetailsAboutMaximumTozarim is untouched while the update to the Nehasim object has still taken place. Preparing a realistic Kelet for these is probably the larger part of that work.

@@ -6,6 +6,8 @@
  * GimlaotOrCash object, then calculates the maximum kizva, HadPeami and NPV amounts. Only if the
  * error data still allows calculation are the report lines for the maximum figures put into the
  * Nehasim object.
+ * The public method runs this as two private steps: the update to the gimlaot date, then the
+ * maximum figures with their report lines.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Stateless; every change goes into the Kelet, Nehasim and error-data objects passed in.
+    /// Of the two private steps, only the one for the maximum figures receives the error data.
     /// </summary>
     internal static class BH_WiseRetUnits_WebWiseRet_12
     {
@@ -41,6 +44,45 @@
                 ref_bH_WiseRetUnits_WebWiseRet_12_ErrorData
         )
         {
+            // The order is fixed: the maximum figures are calculated on the Kelet as the update
+            // step leaves it.
+            P_UpdateNehasimAndProgram_AccordingTo_GimlaotDate
+            (
+                bH_WiseRetUnits_WebWiseRet_12_RequestedDateOfCalculationDate,
+                bH_WiseRetUnits_WebWiseRet_12_UserDef_Kelet,
+                bH_WiseRetUnits_WebWiseRet_12_GimlaotOrCash,
+                ref_bH_WiseRetUnits_WebWiseRet_12_WiseRet_Kelet,
+                ref_bH_WiseRetUnits_WebWiseRet_12_Nehasim
+            );
+            P_CalculateMaximum_And_PutReportLines_Into_Nehasim
+            (
+                bH_WiseRetUnits_WebWiseRet_12_RequestedDateOfCalculationDate,
+                bH_WiseRetUnits_WebWiseRet_12_UserDef_Kelet,
+                bH_WiseRetUnits_WebWiseRet_12_GimlaotOrCash,
+                ref_bH_WiseRetUnits_WebWiseRet_12_WiseRet_Kelet,
+                ref_bH_WiseRetUnits_WebWiseRet_12_Nehasim,
+                ref_bH_WiseRetUnits_WebWiseRet_12_ErrorData
+            );
+        }
+
+        /// <summary>
+        /// Brings the financial Nehasim and the program to the gimlaot date, using the two
+        /// 150-percent ptor settings from the user definitions.
+        /// </summary>
+        private static void P_UpdateNehasimAndProgram_AccordingTo_GimlaotDate
+        (
+            DateTime
+                bH_WiseRetUnits_WebWiseRet_12_RequestedDateOfCalculationDate,
+            T_BH_WiseRet_UserDef_Kelet
+                bH_WiseRetUnits_WebWiseRet_12_UserDef_Kelet,
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash
+                bH_WiseRetUnits_WebWiseRet_12_GimlaotOrCash,
+            T_BH_WiseRet_Kelet
+                ref_bH_WiseRetUnits_WebWiseRet_12_WiseRet_Kelet,
+            T_BH_WiseRet_WebWiseRet_Nehasim
+                ref_bH_WiseRetUnits_WebWiseRet_12_Nehasim
+        )
+        {
             // Both flags go through the same converter function from the general Lt unit, each fed
             // its own NohalNezivut field.
             Tlt_General_Allowed_NotAllowed
@@ -56,8 +98,7 @@
                         bH_WiseRetUnits_WebWiseRet_12_UserDef_Kelet.NohalNezivut.Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov
                     );
             // Reads Aux_ActualDateToBeUsed_NumDt_GimlaotDate, so that date must already be set on
-            // the GimlaotOrCash object. This runs before the maximum calculation, which receives
-            // the Kelet as updated here.
+            // the GimlaotOrCash object before this step is called.
             BH_WiseRetUnits_WebWiseRet_11.P_BH_WiseRet_WebWiseRet_UpdateNehasimFinansiimAndProgramKayam_AccordingTo_Aux_ActualDateToBeUsed_NumDt_GimlaotDate
             (
                 Lt_Allow150PercentPtorToSahirRagil,
@@ -67,6 +108,28 @@
                 ref_bH_WiseRetUnits_WebWiseRet_12_Nehasim,
                 ref_bH_WiseRetUnits_WebWiseRet_12_WiseRet_Kelet
             );
+        }
+
+        /// <summary>
+        /// Calculates the maximum kizva, HadPeami and NPV amounts and, if the error data still
+        /// allows calculation, puts their report lines into the Nehasim object.
+        /// </summary>
+        private static void P_CalculateMaximum_And_PutReportLines_Into_Nehasim
+        (
+            DateTime
+                bH_WiseRetUnits_WebWiseRet_12_RequestedDateOfCalculationDate,
+            T_BH_WiseRet_UserDef_Kelet
+                bH_WiseRetUnits_WebWiseRet_12_UserDef_Kelet,
+            T_BH_WiseRet_WebWiseRet_GimlaotOrCash
+                bH_WiseRetUnits_WebWiseRet_12_GimlaotOrCash,
+            T_BH_WiseRet_Kelet
+                ref_bH_WiseRetUnits_WebWiseRet_12_WiseRet_Kelet,
+            T_BH_WiseRet_WebWiseRet_Nehasim
+                ref_bH_WiseRetUnits_WebWiseRet_12_Nehasim,
+            T_BH_ErrorData
+                ref_bH_WiseRetUnits_WebWiseRet_12_ErrorData
+        )
+        {
             // Gets the same requested date, user definitions and GimlaotOrCash object as this
             // method, with a literal false as its first argument.
             BH_WiseRetUnits_WebWiseRet_2.P_BH_WiseRet_WebWiseRet_Calculate_MaximumKizva_MaximumHadPeami_MaximumNpv
@@ -79,7 +142,7 @@
                 ref_bH_WiseRetUnits_WebWiseRet_12_ErrorData
             );
             // If calculation is not available, DetailsAboutMaximumTozarim is left as it was, and
-            // the error data is the only signal the caller gets.
+            // the error data is the only signal the caller of the public method gets.
             if ( ref_bH_WiseRetUnits_WebWiseRet_12_ErrorData.IsCalculationAvailable )
             {
                 // Hands the GeneralDetails data of the AzivatAvoda instruction's
